A sales row accepts any value today. A margin worked out by dividing by zero turnover goes in as NaN or infinity, a row can lose its month name, and a null row can be put in the sales list. Nothing complains at that point, so the trouble only shows later in whatever reads the data, with no hint of its origin. Such values should be refused when they are supplied, with an error saying which figure of which month, or which list position, is wrong. The existing row or list must stay untouched. Ordinary values, including negative and zero figures, must keep working.

The four-argument constructor of MonthlySales copies its arguments straight into the fields, starting with this.month = month, and looks at none of them. The setters do the same: Profit, Turnover and Margin each assign value and then call OnPropertyChanged. Whatever a caller passes becomes the state of the row, and the row announces it as an ordinary change.

For doubles that matters more than it first seems, because double arithmetic in C# does not throw. A margin worked out for a month without turnover is a division by zero, and the result is NaN or an infinity, not an exception. The calculation succeeds quietly, the row accepts the result quietly, and the first code to suffer is probably the chart when it scales its axis. By then the stack trace says nothing about the month or the figure at fault.

The month name has the same gap. Both the constructor and the Month setter accept null, although the comment in the setter says the chart reads rows through the paths "Month" and "Profit". A row without a name is at best an unlabelled bar, and any code that calls a method on the name probably fails with a bare null reference far from the cause.

SalesList is the other way in. It fills itself by calling Add with MonthlySales objects such as the June row, but it inherits the collection's tolerance of null. A null element is a position in the chart's data with no row behind it, and again nothing is said at the moment it is put there.

Take new MonthlySales("July", 0, 0, double.NaN). Under the present lines this returns a normal-looking object whose Margin is NaN. With the checks in place the constructor throws an ArgumentOutOfRangeException whose parameter name is margin, whose actual value is NaN, and whose text begins "Margin for July is not a number; a sales figure must be finite." That sentence leads straight to the calculation that needs fixing.

The setter case is just as telling. On the March row with its profit of 313.45, assigning double.PositiveInfinity to Profit currently overwrites the good number and raises the change notification. With the check before the assignment, the setter throws "Profit for March is infinite; a sales figure must be finite.", Profit still reads 313.45, and no notification goes out. Checking first is essential: throwing after the assignment would report the error and corrupt the row anyway.

I want the checks in one pair of private static helpers, because the constructor and the setters need the same rule and the same wording. The helper takes the figure's name, the month and the parameter name separately. In the constructor the parameter is really called profit or margin, while in a setter it is always value, so the exception stays accurate in both places and the message still says which figure is meant.

The constructor could instead assign through its own properties and inherit their checks. I decide against that: the parameter name in the exception would always be value, and each assignment would go through OnPropertyChanged while the object is still half built. Explicit checks ahead of the field assignments are clearer. The month has to come first, since the messages about the figures quote it.

Another option is to replace bad figures with zero. That keeps the window running, but it draws a bar that looks like a real result and hides the faulty calculation. Exposing a validation message while keeping the bad value is gentler, yet it helps only consumers that ask for it. The weakness here is that bad data gets in at all, so refusing it is the better fit.

The rule must stay narrow. A loss is a legitimate profit figure, so negative numbers pass, and so does zero turnover. I do not compare margin with profit and turnover either, because nothing in the row says how it is defined. An empty month name also remains acceptable, since it is a valid string and somebody may want a blank label. Only null, NaN and the two infinities are refused.

For the list, overriding InsertItem and SetItem covers the ways an element enters: Add and Insert both reach the first, and assignment through the indexer reaches the second. The base collection checks the index before calling either, so a wrong index keeps its usual exception. Because Add runs inside the SalesList constructor, the InsertItem override is called during construction; that is safe, as it uses only its arguments and the base method.

The two list messages differ because the situations differ. Inserting null at index 0 reports that index. Replacing the June row with null can do better and name June, because the old row is still in place when the check runs. Reading its Month is safe there, since no null element can have entered the list. The old row then stays, because the base method is never reached.

Callers that pass sound values notice nothing. The window creates its data with new SalesList() and keeps it in a field, and that code compiles and behaves as before, provided the sample figures are finite, which the rows around June plainly are. The visible difference is for code that stores null, NaN or an infinity: it now gets an exception. If an editor is ever bound two-way to a figure, WPF catches a setter's exception itself, and the binding needs exception validation switched on to display the text.

Tests should pin down each figure with NaN and both infinities, through the constructor and through the setter, checking the parameter name and that the message contains the figure and the month. For the setters they should also confirm that the old value survives and PropertyChanged stays silent. A negative profit and a zero turnover must be accepted. For the list, adding null must leave Count unchanged, and replacing a row with null must leave that same row in place without a collection change event.

@@ -27,6 +27,8 @@
   }
 
   /// Represents single row of monthly sales data. Used to bind data to the chart.
+  /// The constructor and the setters refuse a null month name and figures that are not finite, so
+  /// a bad value is reported to the code that supplies it and not to whatever reads the row later.
   public class MonthlySales : INotifyPropertyChanged {
     /// Initialize default instance of the class.
     public MonthlySales() {
@@ -55,7 +57,17 @@
     /// <param name="profit">Sales profit.</param>
     /// <param name="turnover">Turnover.</param>
     /// <param name="margin">Margin.</param>
+    /// <exception cref="ArgumentNullException">The month name is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A figure is not a number or is infinite.
+    /// </exception>
     public MonthlySales(string month, double profit, double turnover, double margin) {
+      // The month is checked first because the messages about the figures quote it.
+      CheckMonth(month, "month");
+      CheckFigure(profit, "Profit", month, "profit");
+      CheckFigure(turnover, "Turnover", month, "turnover");
+      CheckFigure(margin, "Margin", month, "margin");
+
       this.month = month;
       this.profit = profit;
       this.turnover = turnover;
@@ -68,11 +80,15 @@
     }
 
     /// Gets/sets month name. 
+    /// <exception cref="ArgumentNullException">The new name is null.</exception>
     public string Month {
       get {
         return month;
       }
       set {
+        // Every setter checks before it assigns, so a refused value leaves the row as it was and
+        // raises no change notification.
+        CheckMonth(value, "value");
         month = value;
         // The name passed must match the property name exactly; the chart reads rows through the
         // paths "Month" and "Profit", and a mismatched name leaves bound values stale.
@@ -81,33 +97,45 @@
     }
 
     /// Gets/sets sales profit.
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The new figure is not a number or is infinite.
+    /// </exception>
     public double Profit {
       get {
         return profit;
       }
       set {
+        CheckFigure(value, "Profit", month, "value");
         profit = value;
         OnPropertyChanged("Profit");
       }
     }
 
     /// Gets/sets turnover.
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The new figure is not a number or is infinite.
+    /// </exception>
     public double Turnover {
       get {
         return turnover;
       }
       set {
+        CheckFigure(value, "Turnover", month, "value");
         turnover = value;
         OnPropertyChanged("Turnover");
       }
     }
 
     /// Gets/sets margin.
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The new figure is not a number or is infinite.
+    /// </exception>
     public double Margin {
       get {
         return margin;
       }
       set {
+        CheckFigure(value, "Margin", month, "value");
         margin = value;
         OnPropertyChanged("Margin");
       }
@@ -124,6 +152,42 @@
       PropertyChangedEventHandler handler = PropertyChanged;
       if (handler != null) {
         handler(this, new PropertyChangedEventArgs(info));
+      }
+    }
+    #endregion
+
+    #region Input checks
+    /// Refuses a missing month name.
+    /// <param name="month">Month name to check.</param>
+    /// <param name="paramName">Parameter name to report in the exception.</param>
+    private static void CheckMonth(string month, string paramName) {
+      if (month == null) {
+        throw new ArgumentNullException(
+          paramName,
+          "A sales row needs a month name, because the chart reads it for each row.");
+      }
+    }
+
+    /// Refuses a figure that is not a number or is infinite. Such values usually come from a
+    /// division by zero, for example a margin worked out for a month without turnover. Zero and
+    /// negative figures are valid.
+    /// <param name="figure">Figure to check.</param>
+    /// <param name="figureName">Name of the figure as the message shows it.</param>
+    /// <param name="month">Month name of the row the figure belongs to.</param>
+    /// <param name="paramName">Parameter name to report in the exception.</param>
+    private static void CheckFigure(double figure, string figureName, string month, string paramName) {
+      string problem = null;
+      if (double.IsNaN(figure)) {
+        problem = "is not a number";
+      } else if (double.IsInfinity(figure)) {
+        problem = "is infinite";
+      }
+
+      if (problem != null) {
+        throw new ArgumentOutOfRangeException(
+          paramName,
+          figure,
+          string.Format("{0} for {1} {2}; a sales figure must be finite.", figureName, month, problem));
       }
     }
     #endregion
@@ -142,6 +206,39 @@
       Add(new MonthlySales("May", 303.15, 402.12, 23.19));
       Add(new MonthlySales("June", 219.14, 338.04, 19.44));
     }
+
+    /// Puts a row into the list; Add and Insert both end up here. A null row is refused before the
+    /// list changes, so no change notification is raised for it.
+    /// <param name="index">Position of the new row.</param>
+    /// <param name="item">Row to put there.</param>
+    /// <exception cref="ArgumentNullException">The row is null.</exception>
+    protected override void InsertItem(int index, MonthlySales item) {
+      if (item == null) {
+        throw new ArgumentNullException(
+          "item",
+          string.Format("A null row cannot be put at index {0} of the sales list.", index));
+      }
+
+      base.InsertItem(index, item);
+    }
+
+    /// Replaces a row of the list. A null row is refused and the old row stays in place.
+    /// <param name="index">Position of the row to replace.</param>
+    /// <param name="item">Row to put there.</param>
+    /// <exception cref="ArgumentNullException">The new row is null.</exception>
+    protected override void SetItem(int index, MonthlySales item) {
+      if (item == null) {
+        // The old row is never null, because neither way into the list lets a null row through.
+        throw new ArgumentNullException(
+          "item",
+          string.Format(
+            "The {0} row at index {1} cannot be replaced with null; remove the row instead.",
+            this[index].Month,
+            index));
+      }
+
+      base.SetItem(index, item);
+    }
   }
 }
 
